The fist trap has no off switch. Once the initial delay has passed, it strikes and returns forever, and nothing lets a lever, pressure plate or scripted event stop it or start it. Level designers also cannot place a trap that sits still until something wakes it. Stopping the tweens from outside would leave the fist hanging mid-stroke, possibly still flagged as harmful.

The trap should be able to start dormant, and to be switched on and off at runtime. When switched off, it should come to rest safely at its origin rather than freeze wherever it happens to be.

Right now the trap's life is a closed loop. After the optional wait, Start calls PlayForwardMovement. That tween's oncomplete calls SwitchPlayDirection, which flips playDirection and starts either the backward or the forward movement, and the backward movement completes back into SwitchPlayDirection as well. No branch of that loop ever ends, and no field is consulted that could end it. The only outside handle is makesHurt, which the collision controller reads but which says nothing about whether the fist moves.

Disabling the component would not help either. iTween drives the object from its own component and reaches SwitchPlayDirection through the oncomplete message, which is probably delivered whether or not this behaviour is enabled. The other blunt tool, stopping the tweens on the game object, halts the fist at an arbitrary point. If that happens during the strike, SetMakesHurt(true) has already run through onstart and the SetMakesHurt(false) in SwitchPlayDirection never comes. The fist would then sit in the player's path and still injure on contact. So the trap itself has to own the decision to stop.

I want three things. First, a serialized choice of whether the trap runs from the beginning, defaulting to the current behaviour. Second, runtime methods to switch it on, switch it off and flip it. Third, a stopping rule that always leaves the fist at the origin with makesHurt false. The natural place for that rule already exists. When a return finishes, SwitchPlayDirection flips playDirection back to true and calls PlayForwardMovement. That is the one moment in the cycle when the fist is at originTransform's position and harmless. I gate that call on a private active flag. If the trap has been deactivated, the chain simply ends there.

The alternative the code invites is to stop immediately: call iTween.Stop in the off switch and tween the fist back. That means a third kind of movement and extra bookkeeping for makesHurt, and it interrupts a strike that the player may already be dodging, which feels wrong for a crushing trap. Letting the current cycle finish reuses the two movements that already exist and keeps the damage window exactly as it is today. So deactivation means "finish this cycle, then rest", and I say so in the doc comment.

Switching back on needs to know whether a chain is still running. If Activate always called PlayForwardMovement, then turning the trap off and on again in the middle of a cycle would start a second MoveTo on the same object. It would fight the running one and fire SwitchPlayDirection twice, so playDirection would get out of step with where the fist actually is. I therefore track cycleRunning. PlayForwardMovement sets it, because every cycle begins with a strike, and SwitchPlayDirection clears it only when it lets the chain end. Activate starts a strike only when no cycle is running. Otherwise it just sets active, and the running chain carries on past the next return on its own.

Timing at startup is the other edge. Start caches originTransform, destinationTransform and mTransform and then may wait initialDelay before the first strike. If Activate arrived during that wait and started a strike itself, Start would start a second one when its wait ends. So I add a started flag that Start sets after the wait. Activate only plays when started is true. Before that point it merely sets active, and Start's own call, now guarded by active, takes care of it. The same ordering makes Deactivate during the initial wait work: Start sees active is false and never strikes.

Where active gets its first value also matters. The constructor sets defaults, but Unity applies serialized inspector values after the constructor runs, so copying startsActive into active there would always read true. Doing it in Start would be too late for any other script that calls Deactivate from its own Start, because the copy would overwrite that call. Awake runs before any Start, so I set active = startsActive there. The constructor only gains startsActive = true, which preserves today's behaviour for every existing trap and for scene data that lacks the field.

A worked example with the defaults shows the change. The constructor's timings give 0.5 s delay and 0.75 s strike, then 2 s delay and 2.5 s return, 5.75 s per cycle. Take a trap whose strike is requested at t = 0, and call Deactivate at t = 1.0. Under the present code that call has no counterpart: the fist lands at 1.25, is back at the origin at 5.75, and lands again at 7.0 and forever after. Under the new code the fist still lands at 1.25 and makesHurt clears then. It returns by 5.75, SwitchPlayDirection sees active false, clears cycleRunning and stops. If Activate is then called at t = 8, started is true and cycleRunning is false, so a strike begins and lands at 8 + 0.5 + 0.75 = 9.25.

A second example covers the quick toggle. Deactivate at t = 1.0 and Activate at t = 2.0 leaves cycleRunning true throughout, so Activate starts nothing. At 5.75 SwitchPlayDirection finds active true again and strikes as usual, and the cadence is unchanged. Toggle is just Deactivate or Activate depending on active, so a lever can drive it without its own state. IsActive and IsCycleRunning let a switch or a test ask whether the trap is still running or already at rest.

The camera shake, impact sound and SetMakesHurt(false) branch of SwitchPlayDirection stays exactly as it is. It runs on every impact, including the last one before a rest. The cycle-length comment remains true. The comment in Start about a non-positive delay becomes incomplete, so I reword it to say that an active trap strikes in the same frame. The header comment says that after a return the trap strikes again, which is no longer unconditional, so I rewrite it to mention resting at the origin and the new controls.

For the editor, a dormant trap currently looks identical to a running one. Since startsActive is a design-time choice, I colour the gizmo line blue for a trap that runs and gray for one that waits. In play mode it reflects active, which is also what the runtime methods change, and outside play mode it reflects startsActive. The icons are untouched, and I extend the gizmo summary to mention the gray line.

Nothing a caller uses today changes. makesHurt and damageInflicted keep their meaning for the collision controller. The trap fixture creates an inactive object, sets origin, destination and initialDelay, and checks that makesHurt is false. With startsActive defaulting to true, that setup behaves exactly as before.

A test should pin down four things. A trap with startsActive false never moves from its origin and makesHurt stays false. After Deactivate, the fist finishes its cycle, ends at the origin's position with makesHurt false, and IsCycleRunning reports false. An Activate/Deactivate/Activate burst in mid-cycle does not produce a second tween, observable through the timing of the next impact. And Activate during initialDelay still produces exactly one first strike.

@@ -1,10 +1,13 @@
 /*
  * Drives a crushing trap back and forth between two marker objects with chained iTween moves.
- * Start caches the markers, waits initialDelay if it is positive, and starts the first strike.
- * Each finished move calls SwitchPlayDirection: after a strike it shakes the camera and plays the
- * impact sound if the player is nearby, clears makesHurt and starts the return; after a return it
- * strikes again. ThorFistTrapCollisionController reads makesHurt to decide whether a contact does
- * damage. In the editor, gizmos draw the path between the markers.
+ * Start caches the markers, waits initialDelay if it is positive, and starts the first strike if
+ * the trap is active. Each finished move calls SwitchPlayDirection: after a strike it shakes the
+ * camera and plays the impact sound if the player is nearby, clears makesHurt and starts the
+ * return; after a return it strikes again, or rests at the origin when the trap has been
+ * deactivated. startsActive chooses whether the trap runs from the beginning, and Activate,
+ * Deactivate and Toggle let switches and scripted events turn it on and off at runtime.
+ * ThorFistTrapCollisionController reads makesHurt to decide whether a contact does damage.
+ * In the editor, gizmos draw the path between the markers, gray for a trap that is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,7 @@
       public int damageInflicted;
       public bool makesHurt;
       public float maxDistanceToFeelShake;
+      public bool startsActive;
       public GameObject origin;
       public Texture originIcon;
       public GameObject destination;
@@ -29,6 +33,12 @@
       private Transform originTransform;
       private Transform destinationTransform;
       private bool playDirection;
+      // Whether the trap keeps striking; read each time a return ends.
+      private bool active;
+      // True from the start of a strike until the trap comes to rest at the origin.
+      private bool cycleRunning;
+      // Set once Start has waited out initialDelay, so Activate cannot start a second chain.
+      private bool started;
       Hashtable iTweenHashtable;
       Transform mTransform;
       
@@ -40,6 +50,7 @@
             backwardMovementDelay = 2f;
             damageInflicted = 1;
             maxDistanceToFeelShake = 10f;
+            startsActive = true;
             // True means the next move is a strike; it matches the first move that Start makes.
             playDirection = true;
       }
@@ -48,14 +59,23 @@
       /// Declared as an IEnumerator, so Unity runs Start as a coroutine, which allows the optional
       /// wait before the first strike.
       /// </summary>
+      public virtual void Awake()
+      {
+            // Serialized values are applied after the constructor, so the inspector choice is read here,
+            // before any other script's Start can call Activate or Deactivate.
+            active = startsActive;
+      }
+      
       public virtual IEnumerator Start()
       {
             originTransform = origin.transform;
             destinationTransform = destination.transform;
             mTransform = transform;
-            // A zero or negative delay skips the wait, and the strike begins in the same frame.
+            // A zero or negative delay skips the wait, and an active trap strikes in the same frame.
             if (!(initialDelay <= 0)) yield return new WaitForSeconds(initialDelay);
-            PlayForwardMovement();
+            started = true;
+            // An inactive trap stays where it is until Activate is called.
+            if (active) PlayForwardMovement();
       }
       
       public virtual void SwitchPlayDirection()
@@ -63,7 +83,12 @@
             // With the defaults a cycle takes 0.5 s of delay plus 0.75 s striking, then 2 s of
             // delay plus 2.5 s returning, which is 5.75 s.
             playDirection = !playDirection;
-            if (playDirection) PlayForwardMovement();
+            if (playDirection)
+            {
+                  // The return has ended at the origin; a deactivated trap rests here until Activate.
+                  if (active) PlayForwardMovement();
+                  else cycleRunning = false;
+            }
             else
             {
                   // The shake and impact sound only happen when WithinDistance reports the player
@@ -84,6 +109,8 @@
       
       public virtual void PlayForwardMovement()
       {
+            // Every cycle begins with a strike, so this marks the chain as running.
+            cycleRunning = true;
             // The marker positions are read each time a move starts, so moving a marker at runtime
             // changes the following strikes; onstart fires after the delay.
             iTweenHashtable = iTween.Hash("position", destinationTransform.position, "time", forwardMovementTime, "delay", forwardMovementDelay, "easetype", iTween.EaseType.easeInBack, "onstart", "SetMakesHurt", "onstartparams", true, "oncomplete", "SwitchPlayDirection");
@@ -114,14 +141,52 @@
       }
       
       /// <summary>
-      /// Each part is drawn only when its pieces are assigned: a blue line needs both markers, and
-      /// each icon needs its marker and texture.
+      /// Lets the trap strike again. If it is resting at the origin the next strike starts at once,
+      /// after the usual forwardMovementDelay; if a cycle is still running it simply carries on.
+      /// Calls made before Start has waited out initialDelay only mark the trap as active.
+      /// </summary>
+      public virtual void Activate()
+      {
+            active = true;
+            if (started && !cycleRunning) PlayForwardMovement();
+      }
+      
+      /// <summary>
+      /// Stops the trap after the current cycle: a strike already under way still lands and the
+      /// fist returns to the origin, where it stays harmless until Activate is called.
+      /// </summary>
+      public virtual void Deactivate()
+      {
+            active = false;
+      }
+      
+      public virtual void Toggle()
+      {
+            if (active) Deactivate();
+            else Activate();
+      }
+      
+      public virtual bool IsActive()
+      {
+            return active;
+      }
+      
+      public virtual bool IsCycleRunning()
+      {
+            return cycleRunning;
+      }
+      
+      /// <summary>
+      /// Each part is drawn only when its pieces are assigned: a line needs both markers, and each
+      /// icon needs its marker and texture. The line is blue for a running trap and gray for one
+      /// that waits for Activate.
       /// </summary>
       public virtual void OnDrawGizmos()
       {
             if (origin && destination)
             {
-                  Gizmos.color = Color.blue;
+                  bool running = Application.isPlaying ? active : startsActive;
+                  Gizmos.color = running ? Color.blue : Color.gray;
                   Gizmos.DrawLine(origin.transform.position, destination.transform.position);
             }
             // Gizmos.DrawIcon is given the texture's name, not the texture itself.
